When the player switches from the mouse to gamepad navigation, the input module clears hover but ignores any mouse button still held. A button pressed or an item dragged at that moment is never told that the press or drag is over, so it can stay stuck in its pressed or dragged state.

On that switch, held left, right and middle presses and running drags should end cleanly: the objects get their pointer up and end drag, but no click and no drop. Code that calls ForceMouseExit directly should keep getting hover exit only. Touch input is out of scope.

When HandCursor reports gamepad mode without the gamepad pointer, Process takes the branch guarded by _wasPointer, calls ForceMouseExit once and returns. That call reaches HandleMouseExit for each mouse source, which fetches the MouseState, takes the left button's event data and passes it to HandlePointerExitAndEnter with a null target. Hover is therefore cleared, and nothing else in those lines looks at what the mouse buttons are doing.

The event data carries more than hover, though. It also holds pointerPress, pointerDrag, dragging and eligibleForClick, and those only make sense as a pair of beginning and end. Normally the release of the physical button supplies the end. Because the gamepad branch returns early, a release that happens in that mode probably goes unprocessed, so the pressed object is left waiting for a pointer up and the dragged one for an end drag.

Take a left press on a menu button, with pointerPress set to that button, eligibleForClick true and dragging false. Today the switch sends the exit events and leaves all three values as they are, so the button never hears a pointer up. With the change, eligibleForClick becomes false, the button receives pointer up, pointerPress and rawPointerPress become null, and then the exit events go out as before. Now take a drag where pointerPress is already null, pointerDrag is an inventory item and dragging is true. Today the item gets nothing beyond whatever the hover exit sends it; afterwards it gets end drag, pointerDrag becomes null and dragging becomes false.

The tempting place for this is ForceMouseExit itself, since Process already calls it. But HandCursor calls that method too, and there it means clearing hover and nothing more. Cancelling a drag from that call would be a surprise, for instance if it runs while the player is still using the mouse. So I keep ForceMouseExit public with its current result and move its loop into a private ExitPointers that takes a flag. Process passes true, ForceMouseExit passes false, and the rules about missing and non-playing players stay in one place.

I also prefer a flag on HandleMouseExit to a second, separate pass over the players. One fetch of the MouseState then serves both steps for a mouse source, and the order is fixed: release first, exit second. Handlers see the pointer up and end drag before hover is taken away, which I think is closest to what they get when a button is let go over them. Hover keeps using the left button's data, while the release covers left, right and middle, since any of them can hold a press or a drag.

Ending the press must not look like activating something. The player has picked up a gamepad, not chosen the item under the cursor, so CancelPress sends neither a click nor a drop. It clears eligibleForClick before calling any handler, so a handler that inspects the data already sees that no click is due. The press and the drag are checked independently, because a drag can be under way with no pressed object left, as in the second example. With nothing held, both null checks fail and no event is sent, so an ordinary switch behaves as it does now.

If the player comes back to the mouse with the button still physically down, the cleared state means the old press does not carry on; a fresh press is needed, which seems right. An object destroyed while it was held compares equal to null in Unity, so it is simply skipped. Because _wasPointer is set to false before the release, the work still happens once per switch, and the comment beside it has to say so for both steps. Touch pointers have their own data and are not covered here.

A test should put a component with pointer up, click, end drag and exit handlers under a held button, switch the mode, and expect exactly one pointer up and no click. A second case with a running drag should expect one end drag and no drop. A further frame in gamepad mode should add no more events. Finally, a direct ForceMouseExit during a hold should deliver the exit and leave pointerPress and pointerDrag alone. How easily HandCursor can be driven from a test still has to be checked.

@@ -55,10 +55,10 @@
         }
 
         if (HandCursor.Instance.isGamepadMode && !HandCursor.Instance.isGamepadPointerMode) {
-            // _wasPointer makes the exit happen once per switch rather than every frame.
+            // _wasPointer makes the release and exit happen once per switch rather than every frame.
             if (_wasPointer) {
                 _wasPointer = false;
-                ForceMouseExit();
+                ExitPointers(true);
             }
             return;
         }
@@ -74,26 +74,57 @@
 
     /// <summary>
     /// Passing null as the new target makes the hovered objects receive exit events.
+    /// With releaseButtons, held presses and drags are cancelled before that.
     /// </summary>
-    private void HandleMouseExit(int playerId, int pointerIndex) {
+    private void HandleMouseExit(int playerId, int pointerIndex, bool releaseButtons) {
         MouseState mouseState = GetMousePointerEventData(playerId, pointerIndex);
         if (mouseState == null) return;
         MouseButtonEventData state = mouseState.GetButtonState(PointerEventData.InputButton.Left).eventData;
+        if (releaseButtons) {
+            CancelPress(state.buttonData);
+            CancelPress(mouseState.GetButtonState(PointerEventData.InputButton.Right).eventData.buttonData);
+            CancelPress(mouseState.GetButtonState(PointerEventData.InputButton.Middle).eventData.buttonData);
+        }
         HandlePointerExitAndEnter(state.buttonData, null);
+    }
+
+    /// <summary>
+    /// Ends a held press and any running drag with pointer up and end drag, but no click or drop,
+    /// so that putting the mouse away never activates anything.
+    /// </summary>
+    private static void CancelPress(PointerEventData data) {
+        data.eligibleForClick = false;
+        if (data.pointerPress != null) {
+            ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+        }
+        if (data.pointerDrag != null && data.dragging) {
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+        }
+        data.pointerPress = null;
+        data.rawPointerPress = null;
+        data.pointerDrag = null;
+        data.dragging = false;
+    }
+
+    /// <summary>
+    /// Clears hover for every mouse source and leaves held presses and drags alone.
+    /// </summary>
+    public void ForceMouseExit() {
+        ExitPointers(false);
     }
 
     /// <summary>
     /// Loops over configured players, skipping missing ones and, when required, non-playing ones,
     /// and then over each mouse source.
     /// </summary>
-    public void ForceMouseExit() {
+    private void ExitPointers(bool releaseButtons) {
         for (int i = 0; i < playerIds.Length; i++) {
             Player player = ReInput.players.GetPlayer(playerIds[i]);
             if (player == null) continue;
             if (UsePlayingPlayersOnly && !player.isPlaying) continue;
             int pointerCount = GetMouseInputSourceCount(playerIds[i]);
             for (int j = 0; j < pointerCount; j++) {
-                HandleMouseExit(playerIds[i], j);
+                HandleMouseExit(playerIds[i], j, releaseButtons);
             }
         }
     }
